Dispatching an event fails when its argument array has no usable status code in the first slot, even if the event never needs one. A PlayStop with no arguments throws instead of reaching the listener. So does a membership notice whose status slot is null, and so does an event code the dispatcher is meant to ignore. The exception also escapes to whoever is delivering queued events.

Events whose callback takes no status code, and unhandled event codes, should dispatch or be ignored regardless of that slot. Events that do report a status must still fail when it is missing or malformed.

The dispatcher unboxes `userState.Args[0]` into `code` before it looks at which event it has. The statement is unconditional, so every event pays for a status code, whether or not anything later uses it. The comment above it says as much: an empty array throws there even when the callback takes no status.

That matters because several callbacks never receive the code. `onPlayStop()` takes no arguments at all, and `onUserJoinGroup` gets only the group and the user. For these the status is a value that is unpacked and dropped, yet a bad value in that slot stops the event from being delivered. The default branch has the same problem: it exists to ignore unknown events, but an unknown event with nothing in its array throws before the switch is reached.

The calling side makes this easy to hit and costly when it happens. `GotyeAPI` fills the bag with `SetArgs(args)` and dispatches queued events in a `foreach` loop. Nothing in `SetArgs` insists on a first element, since its `params` array may be empty. If one dispatch throws, the loop is left, and the remaining events of that batch are probably not delivered unless something around the loop deals with it; that part I still have to check.

Take PlayStop with `new WorkerUserState().SetArgs()`. `Args` is a zero-length array, so today `userState.Args[0]` throws `IndexOutOfRangeException` and `onPlayStop` is never called. With the read made conditional, PlayStop is not among the events that need a status, `Args` is not touched, and the listener gets its `onPlayStop()` call.

Take UserJoinGroup with the slots null, a group and a user. Today the cast to `int` of a null reference throws `NullReferenceException`, although the group and user are perfectly good. Afterwards slot 0 is skipped and `onUserJoinGroup` receives slots 1 and 2 as before. The positions do not move, so the layout is still code, group, user, and a producer that puts a real status in front sees no difference.

The tempting short fix is to read the slot leniently: use the value if it is an `int`, otherwise fall back to the enum's default. I don't want that. A Login event with a missing status would then reach `onLogin` carrying whatever the zero value means, quite possibly success, and a malformed event would turn into a false report. For events that do forward a status, the present exception is the right outcome and has to stay.

So the decision has to depend on the event code. I add a small private method, `takesStatusCode`, which answers true for the events whose callback is handed `code` and false for everything else. `onDispatchEvents` asks it first and only then unboxes slot 0, with the same cast as now. For Login with an empty array, the method says true, the cast runs, and the same `IndexOutOfRangeException` comes out.

I considered listing the opposite set, the events without a status, because it is shorter. It cannot cover the default branch, though: an unknown code is by definition not on any list, so it would be treated as needing a status and would still throw. Listing the events that do take one puts unknown codes on the correct side automatically. Moving the unboxing into each case would also work and would need no list, but it repeats the same cast across dozens of branches for one small rule.

The price of the list is that it must agree with the switch. If someone later adds a case that forwards `code` and forgets the list, that callback would receive the default value rather than the real one. The compiler cannot catch this, because `code` has to be initialised for the conditional assignment to be legal. I state the obligation in the method's summary and again at the point of the read, and I want a test to hold it in place.

Some edge cases follow from not touching the array. For PlayStop and for ignored codes, a null `Args` is now harmless as well, since neither looks at any slot. Events such as UserJoinGroup still read slots 1 and 2, so an array that is too short for them keeps throwing; only the dependency on slot 0 goes away. The listener is looked up just as before, with a new `GotyeDelegateImp` when the API has none, and the public signature does not change, so the call in `GotyeAPI` compiles and behaves the same for well-formed events.

Several comments describe the old rule and would become false. The header says slot 0 is read for every event, the class summary speaks of a single static method, the membership notices claim that `Args[0]` must still hold an `int`, PlayStop is described as reading the status code, and the default branch says the slot has already been read. These are how anyone building a `WorkerUserState` learns the argument layouts, so I correct each of them together with the logic.

Tests should pin both sides of the rule. With a recording listener, PlayStop with an empty array should produce exactly one `onPlayStop`, UserJoinGroup with a null first slot should pass the given group and user through, and an event code without a case should return quietly with an empty array. On the other side, looping over every event whose callback receives a status and dispatching it with a null first slot and otherwise well-formed arguments should throw each time, which exposes any event missing from the list. One more check with a nonzero status on a Login event should confirm that the listener receives that exact value.

@@ -1,7 +1,8 @@
 /*
  * Turns an SDK event code plus its packed arguments into a call on the matching listener method. A
- * WorkerUserState carries the arguments as an object array, and slot 0 is read as the status code
- * for every event. onDispatchEvents unboxes that code, takes GotyeAPI's delegateImpl (or a new
+ * WorkerUserState carries the arguments as an object array, and slot 0 is reserved for the status
+ * code. onDispatchEvents unboxes that code for the events whose callback is handed one, takes
+ * GotyeAPI's delegateImpl (or a new
  * GotyeDelegateImp when none is set) and switches on the event code. It casts the remaining slots
  * to the types each callback expects, so each event code fixes an argument layout that whoever
  * builds the WorkerUserState must follow.
@@ -36,20 +37,89 @@
     }
 
     /// <summary>
-    /// Stateless dispatcher; all the work happens in its single static method.
+    /// Stateless dispatcher; onDispatchEvents is its only entry point.
     /// </summary>
     public  class DispatchEvents
     {
 
         /// <summary>
-        /// The status code and the listener are both resolved once, before the switch, and shared
-        /// by every case.
+        /// Tells whether the callback for the event is handed the status code, and so whether
+        /// Args[0] has to hold one. Every case in onDispatchEvents that uses code must be listed
+        /// here. All other events, including those the dispatcher ignores, give false.
+        /// </summary>
+        private static bool takesStatusCode(GotyeEventCode eventCode)
+        {
+            switch (eventCode)
+            {
+                case GotyeEventCode.Login:
+                case GotyeEventCode.Logout:
+                case GotyeEventCode.GetProfile:
+                case GotyeEventCode.GetUserInfo:
+                case GotyeEventCode.ModifyUserInfo:
+                case GotyeEventCode.GetFriendList:
+                case GotyeEventCode.GetBlockedList:
+                case GotyeEventCode.SearchUserList:
+                case GotyeEventCode.AddFriend:
+                case GotyeEventCode.AddBlocked:
+                case GotyeEventCode.RemoveFriend:
+                case GotyeEventCode.RemoveBlocked:
+                case GotyeEventCode.GetRoomList:
+                case GotyeEventCode.EnterRoom:
+                case GotyeEventCode.LeaveRoom:
+                case GotyeEventCode.GetUserList:
+                case GotyeEventCode.GetHistoryMessageList:
+                case GotyeEventCode.SearchGroup:
+                case GotyeEventCode.CreateGroup:
+                case GotyeEventCode.JoinGroup:
+                case GotyeEventCode.LeaveGroup:
+                case GotyeEventCode.DismissGroup:
+                case GotyeEventCode.KickoutUser:
+                case GotyeEventCode.ChangeGroupOwner:
+                case GotyeEventCode.GetGroupList:
+                case GotyeEventCode.ModifyGroupInfo:
+                case GotyeEventCode.GetGroupInfo:
+                case GotyeEventCode.GetGroupUserList:
+                case GotyeEventCode.ReceiveNotify:
+                case GotyeEventCode.GetOfflineMessageList:
+                case GotyeEventCode.SendMessage:
+                case GotyeEventCode.DownloadMessage:
+                case GotyeEventCode.StartTalk:
+                case GotyeEventCode.StopTalk:
+                case GotyeEventCode.DownloadMedia:
+                case GotyeEventCode.PlayStart:
+                case GotyeEventCode.RealPlayStart:
+                case GotyeEventCode.Playing:
+                case GotyeEventCode.Report:
+                case GotyeEventCode.DecodeFinished:
+                case GotyeEventCode.SendNotify:
+                case GotyeEventCode.Reconnecting:
+                case GotyeEventCode.SetGroupMsgConfig:
+                case GotyeEventCode.GetGroupMsgConfig:
+                case GotyeEventCode.GetOfflineMessages:
+                case GotyeEventCode.StartAPNS:
+                case GotyeEventCode.StopAPNS:
+                case GotyeEventCode.UpdateUnreadMessageCount:
+                case GotyeEventCode.GetRoomDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The listener, and the status code where the event takes one, are resolved once, before
+        /// the switch, and shared by the cases.
         /// </summary>
         public static void onDispatchEvents(GotyeEventCode eventCode, WorkerUserState userState)
         {
-            // Args[0] must be a boxed int. It is read for every event, even when the callback
-            // takes no status code, as with ReceiveMessage, so an empty Args array throws here.
-            GotyeStatusCode code = (GotyeStatusCode)((int)userState.Args[0]);
+            // Args[0] must be a boxed int for every event listed in takesStatusCode, and a missing
+            // or wrong value throws here. For other events the slot is not read, and code keeps a
+            // default that no case may pass on.
+            GotyeStatusCode code = default(GotyeStatusCode);
+            if (takesStatusCode(eventCode))
+            {
+                code = (GotyeStatusCode)((int)userState.Args[0]);
+            }
 
             GotyeDelegateImp listener = null;
 
@@ -234,8 +304,8 @@
                 case GotyeEventCode.UserJoinGroup:
                     if (listener != null)
                     {
-                        // These membership notices pass no status code to the callback, but
-                        // Args[0] must still hold an int: code, group, user.
+                        // These membership notices pass no status code to the callback, so Args[0]
+                        // is not read, but it keeps its place in the layout: code, group, user.
                         listener.onUserJoinGroup((GotyeGroup)userState.Args[1], (GotyeUser)userState.Args[2]);
                     }
                     break;
@@ -390,7 +460,7 @@
                 case GotyeEventCode.PlayStop:
                     if (listener != null)
                     {
-                        // PlayStop reads nothing beyond the status code and passes no arguments.
+                        // PlayStop reads no slot and passes no arguments, so Args may be empty.
                         listener.onPlayStop();
                     }
                     break;
@@ -540,7 +610,7 @@
                                 (int)userState.Args[2]);
                     }
                     break;
-                // Any event code not listed here is ignored, after Args[0] has already been read.
+                // Any event code not listed here is ignored, whatever its Args hold.
                 default:
                     break;
 
